The app config profile manager only works on one client at a time. Whoever has custom profiles for several clients must loop over them, and a bad configuration late in the loop can leave earlier clients already changed. Callers should be able to validate a set of configurations together, apply a set of custom profiles with nothing applied unless the whole set validates, and clear every client's custom profile in one call. Existing implementations and callers must keep working unchanged.

Applying, clearing and validating each take a single ClientAppId today, so the contract has no way to do any of these for a set of clients. Anyone restoring or resetting several of them has to write the loop, and the order of the steps in that loop matters. The obvious version applies as it goes, which means the set is only found to be bad after part of it has already taken effect. That ordering belongs in the interface, next to the operations it combines, instead of being rediscovered by each caller.

Take a set with two clients, A holding a configuration that fits its schema and B holding one that does not. With only the present members, a loop over ApplyAppConfigProfileAsync changes A first and then reaches B, where it either fails or stores something unsuitable, depending on how much the implementation checks on apply. With the new bulk apply, both configurations go through ValidateAsync first, B's failure surfaces there, and ApplyAppConfigProfileAsync is called for neither. ValidateAsync returns a plain Task, so it presumably reports a bad configuration by throwing; that is worth confirming, because the guarantee rests on it.

I want these as interface members with bodies and not as abstract ones. AppConfigProfileManager implements this interface, and an abstract member would stop it compiling until it gained matching code. Every step needed is already expressible through the existing members, so a default body is enough, and an implementation that can do better against its store may still override it. The cost is that the project must target a runtime with default interface member support, which the nullable annotations and the absence of System usings suggest but which should be checked. ConfigurationManager holds the manager through the interface type, so it can reach the new members directly.

Bulk validation is a member of its own, since checking a set without applying it is useful by itself, and it takes the ConfigProfileType just as the single form does. Bulk apply passes ConfigProfileType.AppConfigProfile, the same value ConfigurationManager already uses when it validates. A dictionary keyed by ClientAppId suits the input because it rules out two configurations for one client. For clearing, I take the clients from GetClientsWithCustomAppConfigProfiles, so clients without a custom profile are never touched and the caller needs no list.

There are limits I accept. Validation stops at the first failure and does not gather them all, which keeps the exception exactly as ValidateAsync raises it. Bulk apply is not a transaction either: if storing fails halfway after validation has passed, the earlier clients keep their new profiles. Undoing that would mean reading and restoring previous state, which is a much larger promise. Clients missing from the dictionary are left alone, and an empty dictionary does nothing. The cancellation token goes to every underlying call.

Tests should use a small fake that implements only the existing members and records its calls. They should pin that a failing second configuration results in no apply calls, that a valid set has all its validations before its first apply, and that clearing calls ClearAppConfigProfileAsync once for each client reported as having a custom profile and never when that set is empty.

@@ -40,9 +40,36 @@
         Task ApplyAppConfigProfileAsync(ClientAppId clientAppId, string jsonConfiguration, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Applies custom app config profiles for several clients. All of them are validated before the first one is applied.
+        /// </summary>
+        /// <param name="jsonConfigurations">The jsonConfiguration to apply for each ClientAppId.</param>
+        async Task ApplyAppConfigProfilesAsync(IReadOnlyDictionary<ClientAppId, string> jsonConfigurations, CancellationToken cancellationToken = default)
+        {
+            await ValidateAllAsync(ConfigProfileType.AppConfigProfile, jsonConfigurations, cancellationToken).ConfigureAwait(false);
+
+            foreach (var (clientAppId, jsonConfiguration) in jsonConfigurations)
+            {
+                await ApplyAppConfigProfileAsync(clientAppId, jsonConfiguration, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Clears the app config profile set for the specified ClientAppId.
         /// </summary>
         Task ClearAppConfigProfileAsync(ClientAppId clientAppId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Clears the app config profile of every client that has a custom one.
+        /// </summary>
+        async Task ClearAllAppConfigProfilesAsync(CancellationToken cancellationToken = default)
+        {
+            var clientAppIds = await GetClientsWithCustomAppConfigProfiles(cancellationToken).ConfigureAwait(false);
+
+            foreach (var clientAppId in clientAppIds)
+            {
+                await ClearAppConfigProfileAsync(clientAppId, cancellationToken).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Validate the jsonConfiguration against the installed manifest app config profile schema for the specified ClientAppId.
@@ -50,6 +77,18 @@
         Task ValidateAsync(ClientAppId clientAppId, ConfigProfileType configProfileType, string jsonConfiguration, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Validates the jsonConfiguration of each specified ClientAppId, stopping at the first one that fails.
+        /// </summary>
+        /// <param name="jsonConfigurations">The jsonConfiguration to validate for each ClientAppId.</param>
+        async Task ValidateAllAsync(ConfigProfileType configProfileType, IReadOnlyDictionary<ClientAppId, string> jsonConfigurations, CancellationToken cancellationToken = default)
+        {
+            foreach (var (clientAppId, jsonConfiguration) in jsonConfigurations)
+            {
+                await ValidateAsync(clientAppId, configProfileType, jsonConfiguration, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Returns the ClientAppIds that have Custom App Configs Profiles.
         /// </summary>
         Task<HashSet<ClientAppId>> GetClientsWithCustomAppConfigProfiles(CancellationToken cancellationToken = default);
